The open-document search only finds documents by number, party name or a party's bank account. Someone holding only the amount from a bank statement cannot type it and reach the document. Typing an amount should also bring up documents with that outstanding balance, on top of today's matches.

The filter in this search keeps a document when the text is blank, when its number or party name contains the normalized text, or when the text names a bank account of its party. The balance is never consulted. With an amount such as 1,250.00 in hand and no name, a user finds the document only if those characters happen to occur in its number or name, or match an account. The row already carries Balance, so nothing more has to be loaded.

I add the balance as one more alternative in the same condition. Matching it as text, like the number and the name, is tempting, but then 250 would also hit 1,250.00 and the thousands separator would matter. Parsing the text once, before the filter, and comparing numbers avoids both. I parse with the current culture, because the user most likely types amounts the way the application shows them. A separator from another culture may therefore miss the balance match, while the text matches still apply.

Balances can probably be negative depending on the document side, and bank outflows are often written with a minus, so I compare magnitudes on both sides, with a margin of half a cent. Take a balance of -1,250.00 on document F001-77 and the search 1,250.00 in a culture with a decimal point. Today none of the text conditions holds, barring an account match, and the document is left out. With the new condition the typed value is 1250.00, the difference is 0, and it is returned. A search for 0 sets no amount, so settled documents do not flood the list.

Text such as 001-1234 does not parse and behaves as it does now. A plain 1234 still finds numbers containing it and now also a balance of 1,234.00, an extra row I accept. Ordering by issue date and the limit of 500 stay. A test should pin the negative balance, the typed minus sign, the zero, a near miss of one cent, and a document number that still matches, with the culture fixed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Auditing;
 using Solvedex.Application.Reconciliation;
@@ -88,13 +89,25 @@
                 await PartyBankAccountMatcher.LoadAsync(db, cancellationToken);
             var partiesByAccount = PartyBankAccountMatcher.PartiesInDescription(searchText, accountRows);
 
+            // Un monto escrito en la búsqueda trae también los documentos con ese saldo. Se lee con la cultura
+            // actual y sin importar el signo; el cero no cuenta como monto buscado.
+            decimal? searchedBalance = null;
+            if (decimal.TryParse(searchText, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal typedAmount) &&
+                typedAmount != 0)
+            {
+                searchedBalance = Math.Abs(typedAmount);
+            }
+
             return all
                 .Where(d => normalized is null ||
                             NormalizeForMatching(d.DocumentNumber).Contains(normalized) ||
                             NormalizeForMatching(d.PartyName).Contains(normalized) ||
                             // Aun cuando la razón social no contenga lo que escribió, también se busca por
                             // las cuentas bancarias del tercero.
-                            partiesByAccount.Contains(d.PartyCode))
+                            partiesByAccount.Contains(d.PartyCode) ||
+                            // Mismo saldo = diferencia menor a medio céntimo.
+                            (searchedBalance is { } wanted &&
+                             Math.Abs(Math.Abs(d.Balance) - wanted) < 0.005m))
                 .OrderByDescending(d => d.IssueDate)
                 .Take(500)
                 .ToList();
